The database tests claim to prove that values live in SQLite and not in the store object, but contacts, the chat list and chat messages are mostly read back through the object that wrote them. Several checks would also pass if nothing had been saved: the unread mark is only ever checked as cleared, and the settings, language and contact version are each written once. Please make the read-backs prove persistence, check the contact fields we write, and cover overwriting stored values and paging one chat while another is being written. No existing check should be weakened.

The opening comment promises that each test writes through one store object and reads back "often through a new instance", so that values must persist in the database. The word "often" hides a lot. The contact test reads through `lc`, the chat-list test through `cc`, and most message checks through `cr`, and each of those is the very object that did the writing. Only the contact version, the settings and the leftover message in "c2" are read through a fresh instance.

That matters because of what such a read can prove. If `LocalContacts` kept its contacts in a private list and never touched the file, the contact test would still see "b" and "c" and pass. I have no reason to think the stores do this, but the test exists to rule it out and at present it does not.

The second weakness is checking a value that is also the type's natural default. The chat "g1" is stored with `IsUnread = true`, then `UpdateIsUnread("g1", 0)` runs, and only afterwards is the mark checked, as false. Suppose the store drops the mark on the way in and `UpdateIsUnread` does nothing: the read gives false and the present check passes. With a read before the update, the same broken store gives false where true is expected, and the test fails. With a working store the two reads give true and then false.

The contact data has a similar hole. Contact "b" is written with a group tag "B", a sort tag "BO", an avatar address "u", an avatar hash "m" and department "d1", yet only its name and department are checked, and only after the update has replaced both. A store that swapped the tag and avatar columns would go unnoticed. I want "b" read right after the first write, while each field still holds its original value.

I deliberately do not assert what the tags and avatar hold after the update. The update passes a contact with just an id, a name and a department. Whether the store then blanks the other columns or leaves them is not something the present test states, and guessing would turn an accident into a contract. Checking the fields before that update avoids the question.

For the fresh reads I prefer small private helpers over repeating `new LocalContacts().GetLocalContacts()` at each assertion. The helpers always construct a new store, so a later test that uses them cannot slip back to the writing object. They also give a home to two explanations now sitting inside tests: contacts are sorted because row order is not under test, and chats are filtered by id because other tests may leave rows in the shared database.

The chat helper must not sort. Newest first is exactly what the chat-list test pins down, so the helper filters by id and keeps the store's order. Sorting there as the contact helper does would make the order check "p1", "g1" meaningless. The message helper passes the offset and count straight through for the same reason.

Overwriting is the next gap. The contact version is written once as 5, the language once as "1", and the settings once. A store that appended a row every time and read the first one back would pass all of these. Writing 4 and then 5 separates the cases: that faulty store returns 4 for the second read, where 5 is expected. I keep 5 and "1" as the final values so that whatever runs afterwards on the same database finds the same values as before.

For settings the first write uses the opposite of every value the later write leaves: `Kjzdqd` false, `Xxxtsy` true, `Ldtsy` false, and another string in `Sxt`. This helps `Ldtsy` most. The later write leaves it unset and expects true from its default, so on its own that check cannot tell a saved value from an untouched one. Once false has been stored and read back, the final true shows that the second write reached the row.

The chat list deserves its own test for replacing an existing chat. Presumably that is what happens whenever a message arrives in a chat already listed. I store "r1" in January and "r2" in February, expect "r2" first, then replace "r1" with a new name and a March time. The result should be exactly "r1", "r2". A store that added a row instead would give three entries, and one that ignored the second write would keep the old order. The name, the unread mark and the time of the new "r1" are checked as well. The original chat-list test should also check that deleting "g1" leaves "p1" in place before "p1" goes.

On the message side the two file updates each name one message, but the third message's file result is never looked at. After "m1" receives result 1 and "m2" receives result 2, I check that "m3", at offset 0, still has the -1 it was inserted with, and that "m2" really reads 2. An update that touched too many rows would change "m3", and an update that saved only the path would leave "m2" at -1.

Paging is covered only with the other chat's message arriving after all three of "c1". That makes interference visible on the first page but says little about ordinary mixed traffic. I want two chats taking turns, three messages each. For the first chat, offset 0 with count 2 gives "e3", "e2"; offset 2 with count 2 gives only "e1"; offset 4 gives nothing. If the offset counted rows from both chats before filtering, the second page would not be "e1". The second chat read from offset 1 gives "f2", "f1", which checks the other side.

Isolation needs a little care, since the class shares its database with the cache tests. The new chats use ids of their own and are removed at the end, and the paging chats are cleared. I stick to plain alphanumeric ids because the way a chat id becomes a table or column value is up to the store, and this test has no business exercising that. "c1" and "c2" are not reused, as the existing test expects exactly one message in "c2".

Some of this rests on the stores themselves: that every contact field written has a column, that `UpdateFileReceiveResult` stores its number as the sending counterpart does, and that replacing a chat is keyed by id. The method names and the existing calls make all three probable, and they still have to be confirmed by running the suite. If one fails, that is a finding about the store, not a reason to soften the check. Finally, the opening comment has to say what is now true: reads go through a new object, with the static language store as the one exception.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SQLite stores against a throwaway AppData folder. A module initializer points the
  * XDG data and config variables at a fresh temp directory before any test code runs. Each test
- * writes through one store object and reads back, often through a new instance, so values must
- * persist in the database and not in the object. Contacts, the contact-list version, the chat
+ * writes through one store object and reads back through a new one (the language store is static),
+ * so values must persist in the database and not in the object. Overwriting a stored value is
+ * checked as well as the first write. Contacts, the contact-list version, the chat
  * list, per-chat message records, system settings and the language setting are each checked. The
  * class joins the "DataCache" collection, so it never runs alongside the cache tests that write to
  * the same database.
@@ -59,23 +60,32 @@
             lc.ReplaceLocalContacts(new List<ContactInfo> {
                 new ContactInfo { Id = "a", Name = "Ann" },
                 new ContactInfo { Id = "b", Name = "Bo", GroupTag = "B", SortTag = "BO", AvatarUrl = "u", AvatarMD5 = "m", DepartmentId = "d1" } });
+            // "b" is read before the update below, while every field still has its first value.
+            var first = StoredContacts().Single(p => p.Id == "b");
+            Assert.Equal("Bo", first.Name);
+            Assert.Equal("B", first.GroupTag);
+            Assert.Equal("BO", first.SortTag);
+            Assert.Equal("u", first.AvatarUrl);
+            Assert.Equal("m", first.AvatarMD5);
+            Assert.Equal("d1", first.DepartmentId);
+
             lc.InsertLocalContact(new ContactInfo { Id = "c", Name = "Cy" });
             // The single quote in the name checks that quoted text survives the store unchanged.
             lc.UpdateLocalContact(new ContactInfo { Id = "b", Name = "O'Brien", DepartmentId = "d2" });
             lc.DeleteLocalContact("a");
 
-            // The ids are sorted because the store's row order is not part of the contract under
-            // test.
-            var all = lc.GetLocalContacts().OrderBy(p => p.Id).ToList();
+            var all = StoredContacts();
             Assert.Equal(new[] { "b", "c" }, all.Select(p => p.Id));
             Assert.Equal("O'Brien", all[0].Name);
             Assert.Equal("d2", all[0].DepartmentId);
 
             // Replace wipes the earlier rows, so Single fails if "b" or "c" survived.
             lc.ReplaceLocalContacts(new List<ContactInfo> { new ContactInfo { Id = "z" } });
-            Assert.Equal("z", lc.GetLocalContacts().Single().Id);
+            Assert.Equal("z", StoredContacts().Single().Id);
             // Writing through one instance and reading through another shows that the version
-            // lives in the database.
+            // lives in the database. The second write must overwrite the first.
+            new LocalContactsVersion().ReplaceLocalContactsVersion(4);
+            Assert.Equal(4, new LocalContactsVersion().GetLocalContactsVersion());
             new LocalContactsVersion().ReplaceLocalContactsVersion(5);
             Assert.Equal(5, new LocalContactsVersion().GetLocalContactsVersion());
         }
@@ -88,12 +98,13 @@
             // expected order below depends on these times.
             cc.ReplaceChattingContact(new ContactInfo { Id = "g1", GroupId = "g1", GroupName = "Team 'A'", IsUnread = true, LastChatMessageTime = new DateTime(2026, 1, 1) });
             cc.ReplaceChattingContact(new ContactInfo { Id = "p1", Name = "Pat", AvatarUrl = "x", LastChatMessageTime = new DateTime(2026, 2, 1) });
+            // The mark is read while it is still set, because false is also what a store that
+            // never saved it would give back.
+            Assert.True(StoredChats("g1").Single().IsUnread);
             // UpdateIsUnread takes an int flag: 0 clears the unread mark that was stored as true.
             cc.UpdateIsUnread("g1", 0);
 
-            // The results are filtered to these two ids because other tests may leave chats in the
-            // shared database.
-            var all = cc.GetChattingContacts().Where(p => p.Id == "p1" || p.Id == "g1").ToList();
+            var all = StoredChats("g1", "p1");
             // "p1" comes first because its last-message time is the later one: the list is newest
             // first.
             Assert.Equal(new[] { "p1", "g1" }, all.Select(p => p.Id));
@@ -102,8 +113,30 @@
             Assert.Equal(new DateTime(2026, 1, 1), all[1].LastChatMessageTime);
 
             cc.DeleteChattingContacts("g1");
+            Assert.Equal("p1", StoredChats("g1", "p1").Single().Id);
             cc.DeleteChattingContacts("p1");
-            Assert.DoesNotContain(cc.GetChattingContacts(), p => p.Id == "p1" || p.Id == "g1");
+            Assert.Empty(StoredChats("g1", "p1"));
+        }
+
+        [Fact]
+        public void ReplacingAChatMovesItUpWithoutAddingARow()
+        {
+            var cc = new ChattingContacts();
+            cc.ReplaceChattingContact(new ContactInfo { Id = "r1", Name = "Ray", LastChatMessageTime = new DateTime(2026, 1, 1) });
+            cc.ReplaceChattingContact(new ContactInfo { Id = "r2", Name = "Rae", LastChatMessageTime = new DateTime(2026, 2, 1) });
+            Assert.Equal(new[] { "r2", "r1" }, StoredChats("r1", "r2").Select(p => p.Id));
+
+            // The second write for "r1" carries the latest time, so the chat must change places
+            // and still be listed only once.
+            cc.ReplaceChattingContact(new ContactInfo { Id = "r1", Name = "Roy", IsUnread = true, LastChatMessageTime = new DateTime(2026, 3, 1) });
+            var all = StoredChats("r1", "r2");
+            Assert.Equal(new[] { "r1", "r2" }, all.Select(p => p.Id));
+            Assert.Equal("Roy", all[0].Name);
+            Assert.True(all[0].IsUnread);
+            Assert.Equal(new DateTime(2026, 3, 1), all[0].LastChatMessageTime);
+
+            cc.DeleteChattingContacts("r1");
+            cc.DeleteChattingContacts("r2");
         }
 
         [Fact]
@@ -120,30 +153,62 @@
 
             // The first argument is an offset from the newest message and the second is a page
             // size. (0, 2) gives m3 and m2, and (2, 1) skips two messages to give m1.
-            Assert.Equal(new[] { "m3", "m2" }, cr.GetChatRecord(0, 2).Select(p => p.Id));
-            Assert.Equal("it's 1", cr.GetChatRecord(2, 1).Single().TxtMessage);
+            Assert.Equal(new[] { "m3", "m2" }, StoredMessages("c1", 0, 2).Select(p => p.Id));
+            Assert.Equal("it's 1", StoredMessages("c1", 2, 1).Single().TxtMessage);
 
             // With three messages, m1 sits at offset 2 and m2 at offset 1, which is why the reads
             // below use those offsets.
             cr.UpdateFileSendResult("m1", 1, "http://f");
             cr.UpdateFileReceiveResult("m2", 2, "c:\\f");
-            Assert.Equal("http://f", cr.GetChatRecord(2, 1)[0].FileDownLoadPath);
-            Assert.Equal(1, cr.GetChatRecord(2, 1)[0].FileTransferResult);
-            Assert.Equal("c:\\f", cr.GetChatRecord(1, 1)[0].FileLocalPath);
+            Assert.Equal("http://f", StoredMessages("c1", 2, 1)[0].FileDownLoadPath);
+            Assert.Equal(1, StoredMessages("c1", 2, 1)[0].FileTransferResult);
+            Assert.Equal("c:\\f", StoredMessages("c1", 1, 1)[0].FileLocalPath);
+            Assert.Equal(2, StoredMessages("c1", 1, 1)[0].FileTransferResult);
+            // m3, at offset 0, was named by neither update and keeps its first result.
+            Assert.Equal(-1, StoredMessages("c1", 0, 1)[0].FileTransferResult);
 
             // DeleteChatRecord reports true when it removed the row. Afterwards the remaining
             // messages close up to m3 and m1.
             Assert.True(cr.DeleteChatRecord("m2"));
-            Assert.Equal(new[] { "m3", "m1" }, cr.GetChatRecord(0, 20).Select(p => p.Id));
+            Assert.Equal(new[] { "m3", "m1" }, StoredMessages("c1", 0, 20).Select(p => p.Id));
             cr.ClearChatRecord();
-            Assert.Empty(cr.GetChatRecord(0, 20));
+            Assert.Empty(StoredMessages("c1", 0, 20));
             // Clearing "c1" leaves the other chat's single message in place.
             Assert.Single(new ChatRecord("c2").GetChatRecord(0, 20));
         }
 
         [Fact]
+        public void PagesOfOneChatIgnoreMessagesWrittenToAnotherInBetween()
+        {
+            // The two chats take turns, so an offset that counted the rows of both would land on
+            // the wrong message.
+            for (int i = 1; i <= 3; i++)
+            {
+                new ChatRecord("pageA").InsertChatRecord(new CHATMESSAGE { Id = "e" + i, ChatUserId = "pageA" });
+                new ChatRecord("pageB").InsertChatRecord(new CHATMESSAGE { Id = "f" + i, ChatUserId = "pageB" });
+            }
+
+            Assert.Equal(new[] { "e3", "e2" }, StoredMessages("pageA", 0, 2).Select(p => p.Id));
+            Assert.Equal(new[] { "e1" }, StoredMessages("pageA", 2, 2).Select(p => p.Id));
+            Assert.Empty(StoredMessages("pageA", 4, 2));
+            Assert.Equal(new[] { "f2", "f1" }, StoredMessages("pageB", 1, 2).Select(p => p.Id));
+
+            new ChatRecord("pageA").ClearChatRecord();
+            new ChatRecord("pageB").ClearChatRecord();
+        }
+
+        [Fact]
         public void SettingsAndLanguageAreStored()
         {
+            // The first write holds the opposite of what the second one leaves, so the later
+            // checks cannot pass on a write that was ignored.
+            new SystemConfiguration().ReplaceSystemConfiguration(new SYSTEMSETTING { Kjzdqd = false, Xxxtsy = true, Ldtsy = false, Sxt = "old" });
+            var before = new SystemConfiguration().GetSystemConfiguration();
+            Assert.False(before.Kjzdqd);
+            Assert.True(before.Xxxtsy);
+            Assert.False(before.Ldtsy);
+            Assert.Equal("old", before.Sxt);
+
             // Ldtsy is not set here, yet the test expects it to read back true, so the test relies
             // on that field's default value.
             new SystemConfiguration().ReplaceSystemConfiguration(new SYSTEMSETTING { Kjzdqd = true, Xxxtsy = false, Sxt = "cam 'HD'" });
@@ -154,8 +219,36 @@
             Assert.Equal("cam 'HD'", s.Sxt);
 
             // The language setting is static and stored as a plain string.
+            LanguageConfiguration.ReplaceLanguageConfiguration("0");
+            Assert.Equal("0", LanguageConfiguration.GetLanguageConfiguration());
             LanguageConfiguration.ReplaceLanguageConfiguration("1");
             Assert.Equal("1", LanguageConfiguration.GetLanguageConfiguration());
         }
+
+        /// <summary>
+        /// Reads the contacts through a new store, sorted by id because the store's row order is
+        /// not part of the contract under test.
+        /// </summary>
+        private static List<ContactInfo> StoredContacts()
+        {
+            return new LocalContacts().GetLocalContacts().OrderBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reads the given chats through a new store, in the store's own order. Other chats are
+        /// left out because other tests may leave some in the shared database.
+        /// </summary>
+        private static List<ContactInfo> StoredChats(params string[] ids)
+        {
+            return new ChattingContacts().GetChattingContacts().Where(p => ids.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one page of a chat through a new store, in the store's own order.
+        /// </summary>
+        private static List<CHATMESSAGE> StoredMessages(string chatId, int offset, int count)
+        {
+            return new ChatRecord(chatId).GetChatRecord(offset, count).ToList();
+        }
     }
 }
